In the customer picker, the rules for moving a node between the two trees are each written out twice. Adding one customer and adding all of them both replace a node of the same Name in treeTwo, in differently shaped code. Removing one and removing all both work out the return place from the Tag, with the same lookup repeated. A change to either rule can easily reach only one button. Each rule should be stated once and shared by the single and bulk actions. Which nodes move, their order, where they land and the messages must stay the same.

The form moves node objects between treeOne and treeTwo, and there are really only two moves. One takes a node into Snode and replaces any node with the same Name that treeTwo already holds. The other takes a node back to treeOne and puts it under the node named by its Tag, or under Pnode when no such node exists. Each move has one handler for the selected node and one method for the whole list, and each of those spells out the rule for itself.

The add rule shows the cost most clearly. btnAdd_Click tests whether treeTwo.FindNodeByName returns null and then calls Snode.Nodes.Add in both branches, with a Remove before it in the else branch. FViewTreeOne tests the opposite condition, removes the old node inside the if, and has a single Add after it. The two give the same result, but a reader has to compare the branches to be sure of that, and a maintainer who changes one can easily miss the other.

The return rule is duplicated in the same way. btnRemove_Click and FViewTreeTwo both call treeOne.FindNodeByName with the Tag to test for a match, and then call it again with the same argument to use the match. The only real difference is where the node comes from: treeTwo.SelectedNode in one case and clnNode.Nodes[0] in the other. That difference is naturally a parameter.

I therefore want one private method per direction, FMoveToTwo and FMoveToOne, each taking the node to move. They belong in the internal methods region beside FViewTreeOne and FViewTreeTwo, and they follow the F prefix those methods use. The selection checks and their messages stay in the handlers, because they concern what the user clicked and not how a node moves.

One alternative is a single method with source tree, target tree and a direction flag. I reject it because the two directions share almost nothing: one looks up a Name in order to delete a node, and the other looks up a Tag in order to choose a parent. A merged method would be two bodies behind an if. Another alternative is to have the single handlers call FViewTreeOne or FViewTreeTwo, but those work on the children of the node they receive, so passing the selected node would move the wrong things.

Inside each new method I keep the lookup result in a local variable. In FMoveToTwo the result is oldNode, which is removed when it is not null, and then Snode.Nodes.Add runs once. In FMoveToOne the result is parentNode, which becomes Pnode when the lookup finds nothing, and then one Nodes.Add covers both cases. Besides being shorter, this means that the node being tested and the node being used are plainly the same object.

Take a selected node with Name "C01". If treeTwo holds no "C01", the present handler does one lookup and adds the node to Snode. If treeTwo already holds a "C01", the handler looks it up twice, removes the old node and adds the selected one. With FMoveToTwo, the first case still adds the node after one lookup, and the second removes the old node and adds the new one after one lookup instead of two. In both cases the moved node ends up appended to Snode.

For the way back, suppose Snode holds node A with Tag "G1" and then node B with Tag "G9", and treeOne contains a node named "G1" but none named "G9". Today FViewTreeTwo puts A under "G1" and B under Pnode. FMoveToOne gives the same placement, because parentNode is the "G1" node for A and falls back to Pnode for B.

The order of work in the bulk methods has to survive. FViewTreeTwo keeps taking Nodes[0] while clnNode has children, so it still depends on Nodes.Add detaching the node from its old parent, and I keep a comment that says so. The lookup also stays inside the move of each node and is not done up front for the whole list. If B's Tag names A, then A is already back in treeOne when B is looked up, and B still goes under A. Gathering all parents first would break that case.

FViewTreeOne needs the same care. It advances i only after recursing into a node, because a moved node leaves its index free for the next child. FMoveToTwo ends with the same Snode.Nodes.Add(cln) effect, so the index logic and the comment above it remain correct. I also leave the Tag test there alone. Whether the loading code assigns Tag in the way that the leaf and category wording of that comment suggests still has to be checked, but that would be a change of behaviour and does not belong in this refactoring.

Callers should notice nothing. The code that opens this form creates it with the parameterless constructor, then checks Snode.HasChildNodes and walks Snode.Nodes by index. Snode keeps its name and public access, and its children arrive in the same order as before. The new methods are private, so they add nothing that other code could come to depend on. The file's opening comment speaks of the move-back paths using the Tag, and I point it at the two methods instead, since the rules now live there.

A test should pin down each rule through both of its routes. For adding, that means a node whose Name is new to treeTwo and one whose Name is already there, with exactly one node of that Name left afterwards and the moved object being the survivor. For returning, it means a Tag that matches a node in treeOne and a Tag that matches none, with the second landing under Pnode. A bulk return where one chosen node is the parent of a later one would also guard the order of the lookups.

@@ -4,7 +4,8 @@
  * under the root node Pnode by matching each row's NodePID to a parent's NodeID. The add and
  * remove handlers move existing node objects between Pnode in treeOne and Snode in treeTwo rather
  * than copying them. Each node's Name holds its NodeID, and its Tag holds either its parent's ID
- * or an empty string; the move-back paths use the Tag to find where a node returns. Confirming
+ * or an empty string; FMoveToTwo uses the Name to replace a node already chosen, and FMoveToOne
+ * uses the Tag to find where a node returns. Confirming
  * sets DialogResult to OK and leaves the chosen nodes under Snode.
  */
 using System;
@@ -213,17 +214,7 @@
                 FMyMessageBox("请选择叶子节点!", 0);
                 return;
             }
-            // Any node with the same Name already under treeTwo is removed first, so each Name
-            // appears at most once there.
-            if (treeTwo.FindNodeByName(treeOne.SelectedNode.Name) == null)
-            {
-                Snode.Nodes.Add(treeOne.SelectedNode);
-            }
-            else
-            {
-                treeTwo.FindNodeByName(treeOne.SelectedNode.Name).Remove();
-                Snode.Nodes.Add(treeOne.SelectedNode);     
-            }
+            FMoveToTwo(treeOne.SelectedNode);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -233,17 +224,7 @@
                 FMyMessageBox("请选择移除客户!", 0);
                 return;
             }
-            // Looks up the node named by the Tag and puts the selected node back under it; if none
-            // matches, the node goes under the root.
-            if (treeOne.FindNodeByName(treeTwo.SelectedNode.Tag.ToString()) != null)
-            {
-                treeOne.FindNodeByName(treeTwo.SelectedNode.Tag.ToString()).Nodes.Add(treeTwo.SelectedNode);
-            }
-            else
-            {
-                Pnode.Nodes.Add(treeTwo.SelectedNode);
-
-            }           
+            FMoveToOne(treeTwo.SelectedNode);
         }
 
         private void btnRemoveAll_Click(object sender, EventArgs e)
@@ -280,6 +261,34 @@
 
         #endregion ==========================================事件
         #region ==========================================内部方法
+        /// <summary>
+        /// Moves a treeOne node under Snode. A node with the same Name already in treeTwo is
+        /// removed first, so the moved node takes its place.
+        /// </summary>
+        private void FMoveToTwo(DevComponents.AdvTree.Node clnNode)
+        {
+            DevComponents.AdvTree.Node oldNode = treeTwo.FindNodeByName(clnNode.Name);
+            if (oldNode != null)
+            {
+                oldNode.Remove();
+            }
+            Snode.Nodes.Add(clnNode);
+        }
+
+        /// <summary>
+        /// Moves a treeTwo node back under the treeOne node named by its Tag, or under Pnode if
+        /// no node there has that name.
+        /// </summary>
+        private void FMoveToOne(DevComponents.AdvTree.Node clnNode)
+        {
+            DevComponents.AdvTree.Node parentNode = treeOne.FindNodeByName(clnNode.Tag.ToString());
+            if (parentNode == null)
+            {
+                parentNode = Pnode;
+            }
+            parentNode.Nodes.Add(clnNode);
+        }
+
         private void FViewTreeOne(DevComponents.AdvTree.Node clnNode)
         {
             // Each child is judged by its own Tag. A leaf (non-empty Tag) moves to Snode, replacing
@@ -292,11 +301,7 @@
                 DevComponents.AdvTree.Node cln = clnNode.Nodes[i];
                 if (cln.Tag.ToString() != "")
                 {
-                    if (treeTwo.FindNodeByName(cln.Name) != null)
-                    {
-                        treeTwo.FindNodeByName(cln.Name).Remove();
-                    }
-                    Snode.Nodes.Add(cln);
+                    FMoveToTwo(cln);
                 }
                 else
                 {
@@ -308,19 +313,11 @@
 
         private void FViewTreeTwo(DevComponents.AdvTree.Node clnNode)
         {
-            // Each Add detaches Nodes[0] from clnNode, which shrinks the list until the loop
-            // stops. Each node goes back under the treeOne node named by its Tag, or under Pnode
-            // if that lookup fails.
+            // Each move detaches Nodes[0] from clnNode, which shrinks the list until the loop
+            // stops.
             while (clnNode.HasChildNodes)
             {
-                if (treeOne.FindNodeByName(clnNode.Nodes[0].Tag.ToString()) != null)
-                {
-                    treeOne.FindNodeByName(clnNode.Nodes[0].Tag.ToString()).Nodes.Add(clnNode.Nodes[0]);
-                }
-                else
-                {
-                    Pnode.Nodes.Add(clnNode.Nodes[0]);
-                }
+                FMoveToOne(clnNode.Nodes[0]);
             }
         }
         #endregion ==========================================内部方法
